The guide region reserves room for a pictionary word's picture but never places or exposes it. During Load such a word is measured one cell wider, yet the lines are still positioned and centred as if the extra cell did not exist. The picture cell can therefore overlap the next column or sit off-centre. In one column, a shorter pictionary word may not fit at all. Guide code also cannot ask which line has a picture cell or where it is. Lines should leave room for that cell, and callers should be able to find it.

Load already decides which answers get a picture. For each answer that is in the pictionary list and has cached pictures, it adds the word to realShowPictionaryList and appends a '-' to its copy in tempWordList. That extra character makes the word one cell wider in the column-width calculation, so the cell size leaves room for a picture cell. Nothing after that uses the reservation. realShowPictionaryList is filled and then never read. SetLinesPosition places every line by its own lineWidth, and LineWord is built from wordList, which has no '-'. The room is paid for in cell size but never placed.

In the multi-column branch of SetLinesPosition, each column starts at the previous column's start plus the widest lineWidth in that column plus one column gap. Suppose a pictionary word is the widest in column 0. Its picture would need one more cell gap and one more cell to its right. The next column starts only a column gap after the bare word, so the picture overlaps column 1 unless the column gap is wider than a cell plus a cell gap. The longest word on the top row is centred by its own width, so a picture beside it would make the pair lean right.

The single-column branch has the same centring issue. It also has a sizing gap. With one column, maxCellInWidth is set to longestWord.Length, the last entry after sorting. The '-' is added after sorting, so a shorter answer of equal length can become the widest entry. Suppose the sorted answers are "cat" then "dog", and only "cat" has pictures on the highest level. tempWordList becomes "cat-" and "dog". longestWord is "dog", the remaining list is just "cat-", numWords is 1, numCol is 1 and numRow is 2. Today maxCellInWidth is 3, so byWidth is the width divided by 3 cells plus 2 gaps. "cat" and its picture need 4 cells and 3 gaps, so the pair can overflow the region. With the change, the one-column branch also scans the remaining tempWordList entries and takes the largest length. Here that gives 4, and byWidth divides by 4 cells plus 3 gaps. With no pictionary words, every remaining word is at most as long as the last sorted one, so the value is still longestWord.Length.

For positioning, I want one notion of the width a line really occupies. I plan a private helper, GetReservedLineWidth. It returns the line's lineWidth, plus cellSpace and cellSize when the line has a picture cell. The widest-line scan in the multi-column branch uses it, so the next column starts after the picture. The centring of the top-row longest word uses it, and so does the centring in the single-column branch. I keep the scan's range of indices, its starting candidate lines[rowsPerCol * i - 1], and the column-gap term as they are. Only the measure changes, from a LineWord reference to a float width. lineWidth is assigned to a float elsewhere in that method, so it is probably a float already. Moving the single-column division to a float does not change results in that case.

To know whether a line has a picture cell, I compare line.answer with the entries of realShowPictionaryList, upper-casing each entry. Load sets answer to wordList[i].ToUpper(), while realShowPictionaryList holds the original casing from tempWordList. The comparison therefore has to normalise the list side, not the line. I make this test public as HasPictionarySlot. The butterfly coin guide controller already picks up the active line through GetCurrentActiveLineWord. It can ask the same region whether that line shows a picture without repeating the pictionary and cache rules.

The second public query gives the slot's position. Since it only applies to some lines, I prefer a method that returns a bool and fills an out Vector2. Returning a dummy position would be easy to misuse. The slot sits on the line's row, one cell gap after the line's last cell. Its x is the line's local x plus lineWidth plus cellSpace, in the region's local space, matching the localPosition values SetLinesPosition assigns. Callers already read the active line's anchoredPosition in this same space, so they can place a picture button the same way. A null line or a line without a picture cell gives false and Vector2.zero.

realShowPictionaryList is now read after Load, so it must describe only the current level. Today nothing clears it. The butterfly guide reloads this region by calling ClearLineWords and then Load with another level. Without a reset, entries from an earlier level would remain. A later line with the same answer would then be treated as having a picture cell and laid out wider, even though this level never reserved it in the cell size. I clear the list at the top of Load, next to where the level indices are stored. That is the only per-level reset this feature needs. hasLongLine and startFirstColX carrying over between loads is a separate concern, and I leave it.

I considered adding the '-' to the words LineWord is built from, so that lineWidth itself would include the picture. The loop builds from wordList on purpose. The answer string is compared with the guide answer and with WordRegion's guide answer in MarkSpecialItem, and a '-' there would break those matches. It would also put a '-' letter on screen. Keeping the reservation in this region's layout code leaves LineWord and the matching alone.

I also considered adding the longest word to the multi-column width sum. Today it is left out of the column calculation and only centred. Including it would change cell sizes for levels with no pictures, so I leave it. The top-row word is centred with its reserved width, and whether that row overflows stays as it is today.

Every line still gets the same cellSize, and the same lines are shown, hidden, ordered and marked for rewards. GetCurrentActiveLineWord and GetLineWords return what they did. For levels where pictionaryList is empty, or where the current level is not the highest and the list is cleared, realShowPictionaryList stays empty. GetReservedLineWidth then equals lineWidth everywhere, the one-column maximum equals longestWord.Length, and the layout is identical to today.

A test should load a one-column level where a shorter answer is in the pictionary list and has cached pictures. It should check that cellSize is computed from that word's length plus one, not the last word's length. It should check that HasPictionarySlot is true only for that line, and that the slot x equals the line's x plus lineWidth plus cellSpace. It should also check that the line and its slot together are centred in rt.rect.width. A second test should place a pictionary word as the widest in column 0 of a two-column level. It should check that column 1 starts at least cellSize plus cellSpace plus the column gap after that word's right edge. A third should load a pictionary level and then a plain level through ClearLineWords and Load, and confirm HasPictionarySlot is false for every line of the second level.

I also update the file's opening comment to say that pictionary answers reserve a picture cell beside their line and that callers can query it. I mend the one-column comment, which claimed the longest word is always the widest row.

@@ -5,7 +5,10 @@
  * WordRegion's guide answer. Load stores numCol, numRow, cellSize, startFirstColX and hasLongLine
  * in fields; SetLinesPosition reads them, and MarkSpecialItem runs last to attach a reward. The
  * longest answer is kept out of the columns and placed alone, centred, on an extra top row. Awake
- * must have cached rt before Load runs.
+ * must have cached rt before Load runs. A pictionary answer with cached pictures reserves one
+ * extra cell to the right of its line. Columns and centring leave room for that cell, and
+ * HasPictionarySlot and TryGetPictionarySlotPosition tell callers which lines have it and where
+ * it sits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +54,39 @@
         return mShowLineWord != null ? mShowLineWord : null;
     }
 
+    public bool HasPictionarySlot(LineWord line)
+    {
+        // A line has a picture cell when Load measured its answer with the trailing '-', that is,
+        // when it is a pictionary word with cached pictures. Line answers are upper case, the
+        // stored words keep their original case.
+        if (line == null || string.IsNullOrEmpty(line.answer))
+        {
+            return false;
+        }
+        for (int i = 0; i < realShowPictionaryList.Count; i++)
+        {
+            if (realShowPictionaryList[i].ToUpper().Equals(line.answer))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool TryGetPictionarySlotPosition(LineWord line, out Vector2 position)
+    {
+        // The picture cell sits on the line's row, one cell gap after its last cell, in this
+        // region's local space. Lines without a picture cell give false and Vector2.zero.
+        if (!HasPictionarySlot(line))
+        {
+            position = Vector2.zero;
+            return false;
+        }
+        Vector2 linePos = line.transform.localPosition;
+        position = new Vector2(linePos.x + line.lineWidth + cellSpace, linePos.y);
+        return true;
+    }
+
     public void ClearLineWords ()
     {
         if (lines != null) {
@@ -69,6 +105,9 @@
         mWorld = world;
         mSubWorld = subworld;
         mLevel = level;
+        // Picture cells belong to one level only. A reload must not inherit the previous level's
+        // pictionary lines.
+        realShowPictionaryList.Clear();
         wordList = CUtils.BuildListFromString<string>(this.gameLevel.answers, '|');
         //对wordlist中的单词按照长度从小到大的顺序重新排列
         wordList = CUtils.Sort(wordList);
@@ -120,8 +159,17 @@
         //计算单个格子的宽度
         //2. 从长度排序后找出一行(column)最多多少个格，如果列==1，则一定是最长的那个单词
         if (numCol == 1) {
-            // With one column the longest word, held out above, is the widest row.
+            // With one column the widest row is usually the longest word, held out above. A
+            // shorter word that reserves a picture cell can be as wide or wider, so the remaining
+            // words are measured too.
             maxCellInWidth = longestWord.Length;
+            for (int w = 0; w < tempWordList.Count; w++)
+            {
+                if (tempWordList[w].Length > maxCellInWidth)
+                {
+                    maxCellInWidth = tempWordList[w].Length;
+                }
+            }
         } else {
             int currentMaxCells = 0;
             int rowsPerCol = numRow - 1;//因为有一个光留出来为了放游戏结束的单词的
@@ -281,17 +329,18 @@
             for (int i = 1; i < numCol; i++) 
             {
                 //找到前列的单词的长度
-                LineWord widest = lines[rowsPerCol * i - 1];
+                float widestWidth = GetReservedLineWidth(lines[rowsPerCol * i - 1]);
                 // Scans indices rowsPerCol*(i-1) to rowsPerCol*i-1, which are the members of the
-                // previous column.
+                // previous column. A line with a picture cell counts together with that cell.
                 for (int j = rowsPerCol * (i - 1); j <= rowsPerCol * i - 1; j++) 
                 {
-                    if (widest.lineWidth < lines[j].lineWidth)
+                    float width = GetReservedLineWidth(lines[j]);
+                    if (widestWidth < width)
                     {
-                        widest = lines[j];
+                        widestWidth = width;
                     }
                 }
-                startX[i] = startX[i - 1] + widest.lineWidth + cellSize * Const.COL_GAP_COEF;
+                startX[i] = startX[i - 1] + widestWidth + cellSize * Const.COL_GAP_COEF;
             }
             
                 for (int k = 0; k < lines.Count; k++) {
@@ -317,8 +366,9 @@
                 else
                 {
                     //每列的中心点连起来是一条,最后一个放中间
-                    float lineWidth = lines[k].lineWidth;
-                    // The last line, the longest word, is centred across the full width.
+                    float lineWidth = GetReservedLineWidth(lines[k]);
+                    // The last line, the longest word, is centred across the full width together
+                    // with its picture cell, if it has one.
                     currentX = (rt.rect.width - lineWidth) / 2;
                     // 0 % numRow is 0, so row is numRow-1: the extra row above every column.
                     int row = numRow - 1 - 0 % numRow;
@@ -331,8 +381,9 @@
         {
             for (int i = 0; i < lines.Count; i++) 
             {
-                // Every line in a single column is centred horizontally.
-                float startx = rt.rect.width / 2 - lines[i].lineWidth / 2;
+                // Every line in a single column is centred horizontally, counting its picture
+                // cell if it has one.
+                float startx = rt.rect.width / 2 - GetReservedLineWidth(lines[i]) / 2;
                 float starty;
                 if (hasLongLine) 
                 {
@@ -361,4 +412,16 @@
         }
         return false;
     }
+
+    private float GetReservedLineWidth(LineWord line)
+    {
+        // The width a line occupies in the layout: its own cells, plus one cell gap and one cell
+        // for the picture when it is a pictionary line.
+        float width = line.lineWidth;
+        if (HasPictionarySlot(line))
+        {
+            width += cellSpace + cellSize;
+        }
+        return width;
+    }
 }
